When this attribute is set up wrongly, the failures are hard to trace. A null list of valid types fails with a bare NullReferenceException. A null entry only blows up later, and only for packets whose wrapper type is not matched first. An entry that is not a string, such as typeof(int), is accepted and just keeps the control hidden forever. In shouldActivate, a null or wrong packet, or a property without a public getter, produces generic reflection errors that never name the property.

Misconfigured attributes should fail early, with messages that name the property and the faulty entry.

The constructor calls validValue.GetLength(0) straight away, so a null array fails with a NullReferenceException that says nothing about which attribute was wrong. Its own comment admits this. The copy loop accepts any object. The matching loop in shouldActivate then calls oneVal.Equals(theType.ToString()). A null entry therefore throws a NullReferenceException deep inside a visibility check, and a non-string entry can never equal a string, so it does nothing at all. The comment above that loop documents both behaviours, but documenting a trap does not remove it.

Take new object[] { "System.Int32", null } as an example. It constructs fine today. For a wrapper of type System.Int32, shouldActivate returns true before it reaches the null. For System.Double it reaches the null and throws. The bug appears or not depending on the data, which is the worst kind to diagnose. With new object[] { typeof(int) }, the control simply never shows, and nothing hints that a Type was passed where a name was expected. After the change, the first case throws an ArgumentException at construction saying that entry 1 is null. The second throws one saying that entry 0 is a System.RuntimeType rather than a full type name string. Both messages name the property path, and both give "System.Int32" as an example of what is wanted.

I want to validate in the constructor rather than make the matching loop tolerant. Skipping nulls or calling ToString on non-strings inside shouldActivate would quietly accept configurations that are almost certainly mistakes. Entries must be compared with a full type name, so a string is the only useful kind of entry. An empty array remains legal, because the comment explicitly gives it a meaning: the control is always hidden. The null-array check uses ArgumentNullException and suggests passing an empty array instead. The per-entry checks use ArgumentException with "validValue" as the parameter name. The base constructor runs first, so any complaint it has about the packet type or the property path still comes before these.

In shouldActivate, the doc comment already says the packet must not be null. Today a null packet reaches MethodInfo.Invoke, which throws a TargetException about a non-static method needing a target. I check for null up front and throw an ArgumentNullException that names the property. A packet of the wrong class gets through the same Invoke with an "object does not match target type" message. I check it against m_propertyInfo.DeclaringType with IsInstanceOfType, so a packet of a derived class still passes, and the message names both types. m_propertyInfo is probably a PropertyInfo, because GetGetMethod is called on it, so Name and DeclaringType are available.

GetGetMethod returns null when the property has no public getter. The current chained call then throws a NullReferenceException. I keep the getter in a local MethodInfo and throw an InvalidOperationException explaining that the wrapper cannot be read. System.Reflection is already imported, so MethodInfo and TargetInvocationException need nothing new. If the getter itself throws, reflection wraps the failure in a TargetInvocationException. I rethrow an InvalidOperationException that names the property and carries the original inner exception, so the real cause stays reachable.

I leave the paths that return false alone. A null property value, a value that is not a GeometryWrapper_w, a null wrapper type and a value that matches no entry all still hide the control. The closing comment stays accurate. The matching itself still uses oneVal.Equals on the type's ToString, so the comparison is still case-sensitive and still uses the full name. The comment above the loop needs rewording, because a null entry can no longer reach it and non-string objects are no longer possible.

Known callers build the attribute for BoxPacket_c's Geometry property with "System.Int32" and "System.Double". They pass a real packet and expect false and then true. Those entries are non-null strings and the packet is the declaring type or a subclass of it, so they behave exactly as before.

Tests should pin down several things: a null array throws ArgumentNullException, a null entry and a non-string entry throw ArgumentException with the index in the message, and an empty array constructs and never activates. In shouldActivate, a null packet should throw ArgumentNullException and a packet of an unrelated DataPacket_c subclass should throw ArgumentException. A getter that throws should surface as InvalidOperationException with the original exception as its inner exception.

@@ -30,7 +30,11 @@
     public ActivationDependencyGeomWrapperAttribute(Type dataPacketType, string propertyPath, object[] validValue)
       : base(dataPacketType, propertyPath)
     {
-      // A null validValue throws here; an empty one leaves the control always hidden.
+      // A null validValue is rejected here; an empty one leaves the control always hidden.
+      if (validValue == null)
+        throw new ArgumentNullException("validValue",
+          "The list of valid wrapper types for property '" + propertyPath + "' of " + dataPacketType +
+          " must not be null; pass an empty array to keep the control always hidden.");
       int nb = validValue.GetLength(0);
       // The array is copied so later edits to the caller's array do not change which kinds show
       // the control.
@@ -38,6 +42,15 @@
       int index=0;
       foreach (object oneVal in validValue)
       {
+        // Entries are compared with the full type name of the wrapped object, so anything but a
+        // string could never match and would only hide the control silently.
+        if (oneVal == null)
+          throw new ArgumentException("Entry " + index + " of the valid wrapper types for property '" +
+            propertyPath + "' is null; expected a full type name such as \"System.Int32\".", "validValue");
+        if (!(oneVal is string))
+          throw new ArgumentException("Entry " + index + " of the valid wrapper types for property '" +
+            propertyPath + "' is a " + oneVal.GetType() +
+            " instead of a full type name string such as \"System.Int32\".", "validValue");
         m_validValue[index] = validValue[index];
         index++;
       }
@@ -52,8 +65,28 @@
     /// <returns>True if the attribute should be active</returns>
     public override bool shouldActivate(DataPacket_c dataPacket)
     {
+      if (dataPacket == null)
+        throw new ArgumentNullException("dataPacket",
+          "A data packet is needed to decide whether the control for property '" + m_propertyInfo.Name + "' is shown.");
+      if (!m_propertyInfo.DeclaringType.IsInstanceOfType(dataPacket))
+        throw new ArgumentException("The data packet is a " + dataPacket.GetType() + ", but property '" +
+          m_propertyInfo.Name + "' belongs to " + m_propertyInfo.DeclaringType + ".", "dataPacket");
+      MethodInfo getter = m_propertyInfo.GetGetMethod();
+      if (getter == null)
+        throw new InvalidOperationException("Property '" + m_propertyInfo.Name + "' of " + m_propertyInfo.DeclaringType +
+          " has no public getter, so its geometry wrapper cannot be read.");
+
       // Let us access the value for he type properties
-      GeometryWrapper_w value = m_propertyInfo.GetGetMethod().Invoke(dataPacket, null) as GeometryWrapper_w;
+      GeometryWrapper_w value;
+      try
+      {
+        value = getter.Invoke(dataPacket, null) as GeometryWrapper_w;
+      }
+      catch (TargetInvocationException ex)
+      {
+        throw new InvalidOperationException("Reading property '" + m_propertyInfo.Name + "' of " +
+          m_propertyInfo.DeclaringType + " failed while deciding whether its control is shown.", ex.InnerException);
+      }
 
       // For null values, return false
       if (value != null)
@@ -61,8 +94,8 @@
         System.Type theType = value.getWrapperType();
         if (theType != null)
         {
-          // Entries must be strings equal, case-sensitively, to the full name Type.ToString gives,
-          // such as "System.Int32"; any other object never matches, and a null entry throws.
+          // Entries are strings, checked in the constructor, and must equal, case-sensitively, the
+          // full name Type.ToString gives, such as "System.Int32".
           foreach (object oneVal in m_validValue)
           {
             // True, if the value is in the array of possible strings
